The per-position (direct) plan has no way to reject draws whose positions repeat a number. The group plan already has this through an optional `AllowSameNumber` setting in the plan configuration, but a positional plan always counts a draw such as 3-3-7 as a hit if every position lands in its list.

Plan authors want the same optional switch for positional plans. When it is off, a draw with any repeated position value should score as a miss. The exported group expression should carry the matching distinct-number condition. Existing configurations that omit the setting must behave exactly as they do now.

Today `DWDSPlan` takes its settings from `LoadXml`: DSType, Name, Group, Description, DefaultDSCount, DefaultCycle, StandardCount and Index. Nothing says whether a draw may repeat a value across positions. `CheckDMSMCorrection` reads the norm value for each position through `GetNormValue`. It then goes straight into one of two branches. The strict branch applies when `StandardCount == Norms.Count` and the tolerant branch applies otherwise. Each branch looks only at whether each position's value is in that position's list. Whether two positions share a value never matters.

The group plan in the same codebase solves the same need with an `AllowSameNumber` attribute. It defaults to true, and when it is false two things happen. The check forces a score of 0 whenever the norm values contain a duplicate, and the group expression gains an `等于(不同数(...),n)` clause. I want the positional plan to offer the same option in the same form, so a configuration author can use one attribute name for both plan families. A saved configuration without the attribute must still load with today's behaviour, so the default has to be true.

The option is an auto-property, `public bool AllowSameNumber { get; private set; }`, placed next to `StandardCount` and following that property's style. In `LoadXml` it is read right after StandardCount, using the same pattern as the group plan: `xatt != null ? Convert.ToBoolean(xatt.Value) : true`. `Convert.ToBoolean` on a string accepts "true" and "false" in any case. Any other text throws a FormatException, which matches how the other attributes here fail on bad input through `Convert.ToInt32`. I keep that failure mode on purpose and do not add a tolerant parse.

For scoring, I put the duplicate check ahead of the existing branching instead of inside each of the four inner branches. The current `if (StandardCount == Norms.Count)//正常判断` becomes an `else if`. A new leading `if (!AllowSameNumber && HasSameNumber(m_Values))` sets `m_Score.Result = 0`. With this layout the strict and tolerant code stays as it is and needs no re-indenting. The rejection also covers DM and SM plans alike, as it does in the group plan. The `m_Score.Data` assignment after the branches still runs in every case, so the displayed draw text does not change. I also extend the comment above the branches so it mentions the early rejection, because it currently claims the StandardCount branches decide every result.

The duplicate test goes into a small private static helper, `HasSameNumber(int[] values)`, at the end of the class beside `GetNormValue`. A pairwise loop over a handful of positions is trivially cheap and needs no LINQ grouping. The helper compares norm values, not raw digits, because the existing checks also work on norm values. For ordinary direct positions these are probably the digits themselves.

The group expression has to change too. Otherwise a plan exported as a condition would accept draws that the in-app check now rejects. The current code wraps everything in `并(` only when `Norms.Count > 1`. Once a distinct clause can be emitted, the clause count is `Norms.Count + (AllowSameNumber ? 0 : 1)`, and both the opening and the closing test have to use that sum. If they differ, the brackets go unbalanced. The distinct clause comes first and is never negated, even for SM plans, whose per-position clauses still get `不` prepended. That matches the scoring, where a repeated draw is a miss for both DM and SM. The group plan built the name list with `Norms.ToSplitString(",")`, which depends on how a norm converts to text. The positional code here only ever writes `Norms[i].Name` and calls `ToSplitString` on lists of ints or strings. So I build the list as `Norms.Select(x => x.Name).ToList().ToSplitString(",")`, which uses only call shapes the class already relies on. The existing `retExp.Remove(retExp.Length - 1, 1)` still removes exactly one trailing comma, because the per-position loop runs after the new clause and ends with a comma.

Here is a concrete case. Take a three-position DM plan with lists {1,3,5}, {2,3,4} and {6,7,8}, StandardCount left at its default of 3, and a draw whose norm values are 3, 3, 7. Today the strict branch finds each value in its list and the result is int.MaxValue, shown as a hit. With `AllowSameNumber="false"` the new leading test sees the repeated 3 and the result is 0. With the attribute absent or set to "true", the result stays int.MaxValue.

For the expression, take a two-position DM plan on norms A and B with lists {1,2} and {3,4}. Today it produces `并(在(A,1,2),在(B,3,4))`. With the option off it produces `并(等于(不同数(A,B),2),在(A,1,2),在(B,3,4))`. For the SM variant of the same plan the output is `并(等于(不同数(A,B),2),不在(A,1,2),不在(B,3,4))`.

There are a few edge cases. With a single position and the option off, the wrapper now appears because 1 + 1 > 1. The distinct clause `等于(不同数(A),1)` is trivially true, and `HasSameNumber` on one value returns false, so scoring and expression still agree. In tolerant mode (StandardCount below Norms.Count) the expression already ignores the tolerance. Another part of the program probably checks `StandardCount == Norms.Count` before it relies on the positional expression, so I leave that mismatch alone. The option only adds its one clause. Generation in `GetDMSM` is untouched, because duplicates across positions are a property of the draw and not of the predicted lists.

Nothing public is renamed. Callers read `StandardCount` and `Norms` as before, and `CheckDMSMCorrection` keeps its signature and result type. The only new public member is the read-only property. It is named after the configuration attribute, which is the name a plan author has to write.

A test should pin down four things. A configuration without the attribute gives `AllowSameNumber == true` and identical scores and expressions. With "false", a draw with repeated values scores 0 for DM and SM in both strict and tolerant modes, while a draw with distinct values scores exactly as before. The expression for the two-position example matches the strings above, with balanced brackets. A single-position plan with the option off yields the wrapped form and still scores hits normally.

@@ -655,6 +655,9 @@
 
         public int StandardCount { get; private set; }
 
+        // When false, a draw whose positions repeat a value never counts as a hit.
+        public bool AllowSameNumber { get; private set; }
+
         public void LoadXml(XElement config)
         {
             if (config == null)
@@ -686,6 +689,9 @@
             // StandardCount defaults to the number of positions, which turns on strict
             // all-position matching.
             StandardCount = xatt != null ? Convert.ToInt32(xatt.Value) : Norms.Count;
+            xatt = config.Attribute("AllowSameNumber");
+            // Without the attribute repeated position values are allowed, as before.
+            AllowSameNumber = xatt != null ? Convert.ToBoolean(xatt.Value) : true;
             xatt = config.Attribute("Index");
             Index = xatt != null ? Convert.ToInt32(xatt.Value) : int.MaxValue;
         }
@@ -768,10 +774,16 @@
             int[] m_Values = GetNormValue(data);
             List<List<int>> resultlist = dmsm.ActualValue as List<List<int>>;
 
-            // When StandardCount equals the number of positions, every position must match: a DM
-            // plan hits only if each value is in its list, and an SM plan hits only if no value
-            // is. In either case the result is int.MaxValue for a hit, otherwise 0.
-            if (StandardCount == Norms.Count)//正常判断
+            // When repeated numbers are not allowed, a draw with any repeated position value
+            // always scores 0, whether the plan is DM or SM.
+            // Otherwise, when StandardCount equals the number of positions, every position must
+            // match: a DM plan hits only if each value is in its list, and an SM plan hits only
+            // if no value is. In either case the result is int.MaxValue for a hit, otherwise 0.
+            if (!AllowSameNumber && HasSameNumber(m_Values))
+            {
+                m_Score.Result = 0;
+            }
+            else if (StandardCount == Norms.Count)//正常判断
             {
                 if (this.DSType == DMSMType.DM)
                 {
@@ -837,9 +849,23 @@
         {
             var resultlist = dmsm.ActualValue as List<List<int>>;
             var retExp = new StringBuilder();
-            if (Norms.Count > 1)
+            // The outer 并( wrapper is added only when more than one clause is emitted, and
+            // it is closed under the same condition below, so the brackets stay balanced.
+            if (Norms.Count + (AllowSameNumber ? 0 : 1) > 1)
             {
                 retExp.Append("并(");
+            }
+            // The distinct-number clause is never negated: a repeated draw misses for DM and SM.
+            if (!AllowSameNumber)
+            {
+                retExp.Append("等于(");
+                retExp.Append("不同数(");
+                retExp.Append(Norms.Select(x => x.Name).ToList().ToSplitString(","));
+                retExp.Append(")");
+                retExp.Append(",");
+                retExp.Append(Norms.Count);
+                retExp.Append(")");
+                retExp.Append(",");
             }
 
             for (int i = 0; i < resultlist.Count; i++)
@@ -859,7 +885,7 @@
 
             retExp.Remove(retExp.Length - 1, 1);
 
-            if (Norms.Count > 1)
+            if (Norms.Count + (AllowSameNumber ? 0 : 1) > 1)
             {
                 retExp.Append(")");
             }
@@ -919,5 +945,23 @@
                 _dataVaribles[nidxs[i]].Data = null;
             return result;
         }
+
+        /// <summary>
+        /// 判断各位置的指标值中是否存在重复值
+        /// </summary>
+        private static bool HasSameNumber(int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    if (values[i] == values[j])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
